In the prize cabinet's sell dialog, a press on Yes is acted on immediately, even if it lands the instant the dialog appears. A quick double tap on whatever opened the dialog can therefore sell a prize the player never meant to part with.

Yes should be ignored for about a third of a second after the dialog appears, after the game regains focus and after a Yes that was accepted. An ignored press sells nothing and leaves the dialog open. No must keep working at once. The length of the wait should be adjustable per button, with zero turning it off.

The click handler starts with cPrizeCabinet.HideDialog() and goes straight on to the test for Type.Yes. Nothing in between asks how long the player has had the question in front of them. As the header says, Yes then sells the prize held in the cabinet's current fields and starts the float animation. The dialog exists to make the player confirm a sale, and a confirmation that can be given by accident is worth little.

The likeliest accident is a double tap: the first tap opens the dialog and the second arrives a moment later where Yes now sits. Two others belong to the same family. On a desktop build, the click that brings the game window back to the front may also reach the button. And two fast presses on Yes could run the sale twice if the button can still receive a click after the first. That last one depends on how HideDialog hides things, so I treat it as possible, not proven.

I want a short hold-off measured from the moment the button becomes active. OnEnable is the natural place to start it, because the component sits on the button and needs no help from the cabinet. The alternative is to have the cabinet report when it shows the dialog, but that spreads a small input rule over two classes. Disabling the button's collider during the wait is another route. I reject it because the tap could then fall through to whatever lies behind the dialog.

Only Yes gets the wait. No merely closes the dialog, so a stray No costs the player one more tap, while a delayed No would feel broken. The check has to come before HideDialog: if the dialog closed and the sale was then skipped, the player would reasonably believe the prize had been sold. An early Yes therefore returns with nothing touched, and the player can simply press again.

Take a dialog that appears at real time 12.0 with the default of 0.3 seconds. A Yes at 12.1 hides the dialog and sells today; with the hold-off only 0.1 has elapsed, so the handler returns and the dialog stays. A Yes at 12.4 passes in both cases, and now also restarts the wait, so another Yes at 12.5 is ignored. A No at 12.1 hides the dialog immediately, exactly as it does now.

The clock should be Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and if the game is paused behind the dialog, Yes would never become available. The comparison is elapsed time greater than or equal to the setting, so a value of 0 accepts every Yes and gives back today's behaviour. The setting is a public field beside type, which lets it be set in the inspector or from code in the same way.

The scene code adds this component to both buttons and assigns type afterwards. OnEnable can therefore run while type still has its initial value, Yes, on what is about to become the No button. For that reason the start time is recorded whatever the type is, and both type and the length of the wait are read only when a click arrives. Those callers need no change and pick up the default. The header sentence saying that either answer hides the dialog stops being true for an ignored Yes, so it has to speak of accepted answers, and the rule itself deserves a short paragraph there.

One assumption still has to be checked: that showing the dialog activates its game object. That is probably so, but if the dialog is only moved on and off the screen, OnEnable runs once and the wait after each later appearance is missing. In that case Yes still works and the protection after focus and after an accepted Yes remains, so the failure is mild: no player gets locked out of selling. This is also why I prefer a timestamp to an "already answered" flag, which would stay set for ever if OnEnable never cleared it.

A test should pin down that a Yes inside the wait neither hides the dialog nor sells, that one after it does both, and that a second Yes straight afterwards does nothing. It should also cover No being accepted immediately, a wait of 0 accepting a Yes at once, and regained focus starting the wait afresh while lost focus does not.

@@ -1,9 +1,13 @@
 /*
- * Yes/No button of the prize cabinet's sell dialog. Either answer hides the dialog. Yes also sells
+ * Yes/No button of the prize cabinet's sell dialog. An accepted answer hides the dialog. Yes also sells
  * the prize whose id, color and table cPrizeCabinet holds in its current fields, then starts the
  * cabinet's float animation. FloatCoinsAndBucks moves the floating bucks and coins from the
  * button's position toward a fixed x over 0.75 s. RefreshLables waits and then refreshes the
  * cabinet's count labels.
+ *
+ * No is always accepted. Yes is accepted only when yesHoldOff seconds have passed since the button
+ * became active, the game got its focus back or the last Yes was accepted. An earlier Yes is taken
+ * for a stray press: it sells nothing and the dialog stays open.
  */
 using UnityEngine;
 
@@ -17,10 +21,41 @@
 
 	public Type type;
 
+	// Seconds for which a Yes press is ignored, so that a double tap on whatever opened the dialog
+	// does not sell the prize. 0 accepts every Yes at once.
+	public float yesHoldOff = 0.3f;
+
+	// Real time, not game time, so the wait also runs out while the game is paused.
+	private float holdOffStart;
+
 	private pUIPrizeCabinetReferences refs;
+
+	private void OnEnable()
+	{
+		// type may not be assigned yet, so the wait starts for both buttons.
+		RestartHoldOff();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// The click that brings the game window back to the front can land on the button too.
+		if (hasFocus)
+		{
+			RestartHoldOff();
+		}
+	}
 
 	private void OnClick()
 	{
+		if (type == Type.Yes)
+		{
+			if (!IsHoldOffOver())
+			{
+				return;
+			}
+			RestartHoldOff();
+		}
+
 		cPrizeCabinet.HideDialog();
 
 		if (type == Type.Yes)
@@ -34,6 +69,16 @@
 		
 	}
 	
+	private void RestartHoldOff()
+	{
+		holdOffStart = Time.realtimeSinceStartup;
+	}
+
+	private bool IsHoldOffOver()
+	{
+		return Time.realtimeSinceStartup - holdOffStart >= yesHoldOff;
+	}
+
 	private void FloatCoinsAndBucks()
     {
         DebugUtility.Debug.Log("Flaot away");
